The animals in a ground lane do not always get the lane's draw order. The lane works out its sorting layer when its previous line is assigned, but that only reaches animals that already exist. Animals spawned afterwards keep the prefab's own sortingOrder. This applies to setting Type and to the two tutorial placements. Whether neighbouring lanes overlap correctly should not depend on the order in which the lane is configured. Every animal a lane spawns should carry the lane's current layer. Later layer changes should still reach all of them.

The lane keeps an int `layer` that decides how its animals are sorted against the neighbouring lanes. `init` sets it to 50. The `PrevLine` setter then calls `setOrderLayer`, which gives 50 after a line that is neither earth nor safe, and the previous line's layer minus one otherwise. `setOrderLayer` stores the value and then walks the current `animals` list, writing it to each animal's child `SpriteRenderer.sortingOrder`. If the list is null, it stops after storing the value. Its own summary already admits the gap: "animals created later are not updated".

Animals come into being in four places. There are two `createAnimals` overloads, called from the `Type` setter, and `createFtu1` and `createFtu2`, which are called on tutorial lanes. All four instantiate a prefab, parent it to the lane, reset its scale, place it and append it to `animals`. None of them touches the sorting order. So the draw order an animal ends up with depends on call order. If `PrevLine` is assigned before `Type`, or before a `createFtu` method, the stored `layer` is correct, but the freshly spawned animals ignore it and keep whatever sortingOrder the prefab carries. The stacking that makes earlier earth lanes draw on top of later ones (50, 49, 48 and so on) then quietly fails for those lanes.

An example makes this concrete. Take an earth lane at layer 50 whose `PrevLine` is set before `Type = "lion"`, and let `Range(1, 3)` return 2. `setOrderLayer(49)` runs while `animals` is still null, so it records 49 and returns. `createAnimals` then spawns two lions whose renderers keep the prefab's order, not 49. With the configuration order reversed, the same two lions would end up at 49. After the fix, both orders give 49 for both lions. If the lane's `PrevLine` is later reassigned to a line that is neither earth nor safe, `setOrderLayer(50)` still rewrites both to 50, exactly as it does today.

I want to close the gap where animals are created rather than where the layer is computed. One alternative is to re-call `setOrderLayer(layer)` at the end of each creation method. That works, but it repeats the same call in four places and leaves the next creation path free to forget it. Another is to make the `Type` setter re-apply the layer. That misses both tutorial methods, which `BackgroundScript` calls directly on the lane components.

What the four creation sites share is the tail: parent, scale to `Vector3.one`, local position, append. I will move that tail into one small private helper that also applies the lane's current `layer`. Each site keeps its own instantiation and its own per-animal tweaks. The per-renderer write becomes a second small private method. `setOrderLayer` uses it in its loop and the placement helper uses it too, so both paths write the order the same way through `GetComponentInChildren<SpriteRenderer>()`.

Statement order matters more than it first looks. In the two-prefab `createAnimals`, `Speed` is multiplied by `direction` before the animal is parented and its scale reset. In `createFtu2`, the scale is set to `Vector3.one` again after `Speed` is changed. That suggests the `Speed` setter may well touch the transform. So the helper takes an already-instantiated object, and I will not fold instantiation or `Speed` into it. The two-prefab path still instantiates, sets `Speed`, and only then places the animal with a fresh unit scale. `createFtu2` still places first, then sets `isFtu` and `Speed`, then resets the scale as before. In `createFtu1`, `isFtu` is a plain assignment and can come before the placement call without any effect.

The random sequence must not shift, because that would change spacing and prefab choice. In the two-prefab loop, the `Range(0, 2)` pick still happens first in each iteration, and the `Range(minSpacing, maxSpacing)` step still follows the placement. In the single-prefab loop, the spacing draw still follows each placement. The start offset draw stays at the top of both overloads. Positions, counts and prefab choices are therefore identical for the same random state. The only observable difference is the sortingOrder on the new renderers.

The `animal` field keeps being assigned at every creation site, as it is now. `Update` overwrites it when recycling anyway, but I see no reason to change what the field holds after creation.

There are a few edge cases. The helper always has a valid `layer` to apply, because `init` sets 50 and `setOrderLayer` records its argument even while `animals` is null. If `Type` is set before `PrevLine`, the animals first get the lane's current layer, and the later `setOrderLayer` call overwrites them through the existing loop. That is the same end state as today. An unknown `Type` still spawns nothing and leaves the list untouched. `createFtu1` still ignores `direction`, and `createFtu2` still flips the lane scale before spawning. I am leaving both as they are, since they are separate behaviours.

The `layer` field itself, its meaning and the `setOrderLayer` signature stay unchanged. `SafeLine` reads `prevLine.GetComponent<Earthline>().layer - 1`, so nothing it depends on moves. `BackgroundScript` calls `createFtu1` and `createFtu2` with no arguments, and both keep that shape. The `setOrderLayer` summary has to change because its last sentence becomes false. The `Type` setter's summary should also say that spawned animals take the current layer, since that is now part of what setting it does.

A test should cover both configuration orders. In the first, assign `PrevLine` to an earth line at layer 50, then set `Type` to each of "elephant", "zebra" and "lion", and assert that every animal's child `SpriteRenderer.sortingOrder` equals 49. In the second, set `Type` first, then `PrevLine`, and expect the same result. The test should also check that `createFtu1` and `createFtu2` called after `PrevLine` produce an animal at the lane's layer. A later reassignment of `PrevLine` to a line that is neither earth nor safe must move every animal to 50. As a regression guard on randomness, the test should check that for a fixed seed the spawned x positions and prefab mix match what the current code produces.

@@ -94,6 +94,20 @@
     }
 
     #region create type
+    /// <summary>
+    /// Parents a freshly instantiated animal to this lane at the given local x with unit scale,
+    /// gives it the lane's current sorting order and appends it to the list. Every creation path
+    /// goes through here so no animal misses the layer chosen by the PrevLine setter.
+    /// </summary>
+    void placeAnimal(GameObject newAnimal, float x)
+    {
+        newAnimal.transform.parent = transform;
+        newAnimal.transform.localScale = Vector3.one;
+        newAnimal.transform.localPosition = new Vector3(x, 0, 0);
+        applyOrderLayer(newAnimal);
+        animals.Add(newAnimal);
+    }
+
     void createAnimals(UnityEngine.Object animalBase, int quantity)
     {
 
@@ -104,11 +118,8 @@
         for (i = 0; i < quantity; i++)
         {
             animal = Instantiate(animalBase) as GameObject;
-            animal.transform.parent = transform;
-            animal.transform.localScale = Vector3.one;
-            animal.transform.localPosition = new Vector3(position, 0, 0);
+            placeAnimal(animal, position);
             position += UnityEngine.Random.Range(minSpacing, maxSpacing)*tileSize;
-            animals.Add(animal);
         }
     }
 
@@ -121,11 +132,8 @@
         type = "elephant";
         animals = new List<GameObject>();
         animal = Instantiate(Resources.Load("Prefabs/Elephant")) as GameObject;
-        animal.transform.parent = transform;
         animal.GetComponent<AnimalScript>().isFtu = true;
-        animal.transform.localScale = Vector3.one;
-        animal.transform.localPosition = new Vector3(2.3f, 0, 0);
-        animals.Add(animal);
+        placeAnimal(animal, 2.3f);
     }
 
     public void createFtu2()
@@ -134,10 +142,7 @@
         transform.localScale = new Vector2(direction * transform.localScale.x, transform.localScale.y);
         animals = new List<GameObject>();
         animal = Instantiate(Resources.Load("Prefabs/Girafe")) as GameObject;
-        animal.transform.parent = transform;
-        animal.transform.localScale = Vector3.one;
-        animal.transform.localPosition = new Vector3(6, 0, 0);
-        animals.Add(animal);
+        placeAnimal(animal, 6);
         animal.GetComponent<AnimalScript>().isFtu = true;
         animal.GetComponent<AnimalScript>().Speed = animal.GetComponent<AnimalScript>().Speed * direction;
         animal.transform.localScale = Vector3.one;
@@ -162,11 +167,8 @@
             }
 
             animal.GetComponent<AnimalScript>().Speed = animal.GetComponent<AnimalScript>().Speed * direction;
-            animal.transform.parent = transform;
-            animal.transform.localScale = Vector3.one;
-            animal.transform.localPosition = new Vector3(position, 0, 0);
+            placeAnimal(animal, position);
             position += UnityEngine.Random.Range(minSpacing, maxSpacing)*tileSize;
-            animals.Add(animal);
         }
 
         transform.localScale = new Vector2(direction * transform.localScale.x, transform.localScale.y);
@@ -198,8 +200,8 @@
     }
 
     /// <summary>
-    /// Records the layer even when there are no animals yet. Only animals that exist now get the
-    /// new sortingOrder; animals created later are not updated.
+    /// Records the layer even when there are no animals yet and applies it to every animal that
+    /// exists now. Animals spawned later pick up the recorded layer when they are placed.
     /// </summary>
     public void setOrderLayer(int orderLayer)
     {
@@ -209,12 +211,18 @@
 
         for (int i = 0;i<animals.Count;i++)
         {
-            animals[i].GetComponentInChildren<SpriteRenderer>().sortingOrder = layer;
-        }
-    }
-
-    /// <summary>
-    /// Setting Type spawns the animals. An unknown value stores the name and spawns nothing.
+            applyOrderLayer(animals[i]);
+        }
+    }
+
+    void applyOrderLayer(GameObject target)
+    {
+        target.GetComponentInChildren<SpriteRenderer>().sortingOrder = layer;
+    }
+
+    /// <summary>
+    /// Setting Type spawns the animals at the lane's current sorting layer. An unknown value
+    /// stores the name and spawns nothing.
     /// </summary>
     public string Type
     {
